On the collection action types form, changing the code to one that does not exist leaves the previous type's description in the box, so a new type can be saved under another type's text. Merely passing through the code box again also reloads the stored description and wipes an unsaved correction. An unknown code should start with no description carried over from another record, while text the user typed must survive. Leaving the code unchanged should reload nothing. Saving with a blank description should be refused with an alert, as a missing code is.

Leaving the code box always runs Leer, and Leer only ever writes to the description box when the read succeeds. When it fails, the box keeps whatever it holds, and the comment there says so openly. That is harmless on a form just opened, because the box is empty. It is wrong once a record has been shown, because the leftover text belongs to a different code and nothing on screen says so.

Take type 5, stored as "Llamada", and a code 9 that does not exist. The user enters 5, sees "Llamada", then changes the code to 9 and leaves the box. Under the present lines the read for 9 fails and "Llamada" stays. If the user now presses Guardar, the only check I find at the top of the method is for an empty code, so type 9 is probably stored as a second "Llamada".

The second fault comes from the same place, in the other direction. The user enters 5, sees "Llamada", corrects it to "Llamada telefónica", then clicks back into the code box and out again without touching the number. The read for 5 succeeds and the box goes back to "Llamada". The correction is gone without a word. Both faults share one cause: the form does not know which code the description was read for, nor whether the text on screen was read or typed.

The obvious one-line remedy is to blank the description whenever the read fails. I don't want that, because it destroys legitimate input. Somebody may type the description first and the new code afterwards, and then leaving the code box would erase what they just wrote. It would also do nothing for the lost correction, which happens when the read succeeds. Blanking has to depend on where the text came from, so the form needs a small memory.

Two strings are enough. codigoLeido holds the last code looked up, and descripcionLeida holds the description the box received for it. If the box still equals descripcionLeida when an unknown code arrives, the text is a leftover and goes. If it differs, the user has typed something and it stays. I keep plain strings rather than a ClsTipoGestion, since the header comment states that no record object is kept between actions and I see no reason to give that up.

For the unchanged code, I put the comparison in a separate step that only the Leave event uses, and let Leer itself always read. The lookup button calls Leer directly, and choosing a record there is an explicit request to see it, even if it is the same code. With the comparison inside Leer, picking 5 again from the lookup would do nothing, which would look broken. It also leaves the user a way to fetch the stored text again after an unwanted edit.

After a failed read I still remember the code, but with an empty description. Remembering the code means that typing a description for 9 and passing through the code box again causes no second lookup. The empty description means anything in the box from then on counts as typed. Suppose "Llamada" was edited to "Visita" and the code then becomes 9: "Visita" stays, and if the code is corrected to 10, also unknown, it stays again. Remembering "Visita" as read would make the second step erase it.

When the read succeeds I take descripcionLeida back from the text box instead of from nomtipoges. The comparison is made against the box later, so the box's own value is the one to remember; a null description, for example, comes back from the control as an empty string. A known code still replaces whatever is in the box, typed or not. That is how the form behaves today when the code really changes, and I leave it so.

Saving has to update the memory as well. Once Grabar succeeds, the text on screen is the stored description of that code, no longer a draft. If I skipped this, someone entering several new types in a row would save 9 as "Visita", type 10, and find "Visita" still there, because the form would take it for typed text. That is the original fault again by another route. A failed save returns earlier and leaves the memory alone, so the draft is still treated as a draft. Limpiar resets both strings, so entering 5 again after clearing reads it afresh.

Clearing the leftover makes a blank description much easier to reach. In the first example, if the user changes 5 to 9 and goes straight to Guardar, and the button takes the focus, the box is emptied just before the save runs. Without a check, type 9 would now probably be stored with no description, which is hardly better than a wrong one. So Guardar refuses blank text, spaces included, with an alert after the one for the code. This is a visible change: a type whose description is left blank can no longer be saved.

Under the new lines, then, 5 followed by 9 gives an empty box, and saving at once gives the alert asking for a description. Correcting 5 to "Llamada telefónica" and passing through the code box keeps the correction, because "5" equals codigoLeido. An empty code still returns early and touches nothing, so the memory of 5 survives it and a later 9 still clears the leftover. Reports take the code from txtCodpag.Value, and neither that control nor its value handling is altered.

Tests should pin the sequences rather than single calls: known then unknown code empties the box; typed text then unknown code keeps it; an edited description survives leaving an unchanged code; the lookup on the same code does reload; saving one new type and entering another unknown code empties the box; and a description of only spaces is refused. One thing remains to be checked on the running form, namely that clicking Guardar raises Leave on the code box first, since the example that goes straight to saving rests on it.

@@ -3,7 +3,8 @@
  * integer code. Every action builds a new ClsTipoGestion from the code box and the shared
  * connection string, so no record object is kept between actions. The lookup button opens
  * ayuTipoGestiones, which passes the chosen code back through MdlVariables.retornoInteger. Leaving
- * the code box loads the description.
+ * the code box loads the description when the code is not the one last looked up. For that the form
+ * remembers the last code and the description read for it, as plain text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         internal ButtonX BtnImprimir;
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
+
+        /// <summary>Last code looked up or saved; empty when there is none.</summary>
+        private string codigoLeido = "";
+
+        /// <summary>
+        /// Description the box received for codigoLeido; empty when that code has no record. While
+        /// the box still holds this text, the user has not typed over it.
+        /// </summary>
+        private string descripcionLeida = "";
 
         public FrmTipoGestiones()
         {
@@ -49,7 +59,7 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             txtCodpag.ButtonCustomClick += (s, e) => Buscar();
-            txtCodpag.Leave += (s, e) => Leer();
+            txtCodpag.Leave += (s, e) => LeerSiCambio();
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
             BtnImprimir.Click += (s, e) => My.MyProject.Forms.FrmMenuprincipal.Informe(11, this);
@@ -73,14 +83,40 @@
             Leer();
         }
 
-        /// <summary>Shows the description of the code typed; an unknown code is a new type.</summary>
+        /// <summary>Looks the code up unless it is the one already looked up.</summary>
+        private void LeerSiCambio()
+        {
+            // Passing through the code box without changing it must not undo a description that is
+            // being edited.
+            if (txtCodpag.Text == codigoLeido) return;
+            Leer();
+        }
+
+        /// <summary>
+        /// Shows the description of the code typed. An unknown code is a new type: a description
+        /// read for another code is taken off the form, while text typed by the user stays.
+        /// </summary>
         private void Leer()
         {
             if (txtCodpag.Text == "") return;
             var gestion = Gestion();
-            // When no record matches the code, the description box keeps whatever it already
-            // holds.
-            if (gestion.Leer()) txtDescripcion.Text = gestion.nomtipoges;
+            if (gestion.Leer())
+            {
+                txtDescripcion.Text = gestion.nomtipoges;
+                // Taken back from the box, because it is the box that it is compared with later.
+                Recordar(txtCodpag.Text, txtDescripcion.Text);
+                return;
+            }
+            if (txtDescripcion.Text == descripcionLeida) txtDescripcion.Text = "";
+            // Nothing was read for this code, so any text in the box from here on is the user's.
+            Recordar(txtCodpag.Text, "");
+        }
+
+        /// <summary>Notes the code on the form and the stored description shown for it.</summary>
+        private void Recordar(string codigo, string descripcion)
+        {
+            codigoLeido = codigo;
+            descripcionLeida = descripcion;
         }
 
         private void Guardar()
@@ -88,6 +124,11 @@
             if (txtCodpag.Text == "")
             {
                 MdlVariables.Alerta_Msgbox("Ingrese el código del tipo de gestión", "Alerta");
+                return;
+            }
+            if (txtDescripcion.Text.Trim() == "")
+            {
+                MdlVariables.Alerta_Msgbox("Ingrese la descripción del tipo de gestión", "Alerta");
                 return;
             }
             var gestion = Gestion();
@@ -100,6 +141,9 @@
                 MdlVariables.Alerta_Msgbox("No se pudo grabar el tipo de gestión", "Alerta");
                 return;
             }
+            // What was typed is now the stored description, so it must not carry over to the next
+            // new code.
+            Recordar(txtCodpag.Text, txtDescripcion.Text);
             MdlVariables.Info_Msgbox("Tipo de gestión grabado", "Tipo de Gestión");
         }
 
@@ -121,6 +165,8 @@
         private void Limpiar()
         {
             txtCodpag.Text = txtDescripcion.Text = "";
+            // Forgotten too, so that typing the same code again reads it afresh.
+            Recordar("", "");
             txtCodpag.Focus();
         }
     }
